The pump duration and the waiting time are worked out as if a job always starts and finishes on the same calendar day. When a crew pumps from 22:30 to 01:15, the duration comes out negative, and a truck arriving at 23:50 for a 00:20 start gets the flat five-minute wait. Night pours should get their real times: pump runs up to twelve hours and waits up to six hours across midnight. Pairs entered in the wrong order beyond those limits must behave as today, and a time of exactly 00:00 still counts as not entered.

Both calculations take times of day and subtract one from the other. A time of day carries no date, so the subtraction is only right when both ends fall on the same day. The pump side stores the floor of endInMinutes minus beginInMinutes directly in PumpDuration. The waiting side compares arrivalInMinutes with beginInMinutes and uses five minutes whenever the arrival is the larger number. Neither place considers that a smaller end can simply mean the next morning.

Take pumping from 22:30 to 01:15. In minutes that is 1350 and 75, so the present line stores -1275. The crew worked 165 minutes. With the new calculation the raw gap of -1275 is below zero, a day of 1440 minutes is added, and the result of 165 lies under the pump limit of 720, so 165 is what gets stored.

The waiting time fails more quietly. An arrival at 23:50 is 1430 and a begin at 00:20 is 20, so the arrival is greater and the present expression assigns five minutes. Nothing about that value looks wrong, which makes it worse than a negative number: it is a plausible wait that happens to be false. After the change the gap is -1410 plus 1440, which is 30 minutes, and that is within the waiting limit of 360.

I cannot just add a day to every negative gap, because a negative gap also arises from a typing mistake. An arrival of 09:40 with a begin of 09:10 would turn into a wait of 1410 minutes, nearly a full day. The five-minute fallback exists for exactly this reversed order, and I want to keep it. So the wrapped value has to be plausible before it is accepted, and otherwise the signed same-day gap is handed back unchanged.

Twelve hours is a natural bound for the pump run. On a clock read with AM and PM, the likely slip is picking the wrong half of the day, and that shifts a time by twelve hours. A run from 13:00 to 15:00 entered with an end of 03:00 gives a wrapped gap of 14 hours, which is over the bound, so it is not mistaken for night work. Any real same-day run of more than zero minutes and less than twelve hours ends up above 720 in the same way when one of its ends slips.

For the wait I choose a tighter bound of six hours. A truck standing on site that long is already exceptional, and the cost of accepting a bad pair is a large waiting time on a delivery note. An arrival at 18:00 with a begin at 06:00 wraps to 720 minutes, which I would rather treat as a mistake than as a twelve-hour wait. The two figures are judgement calls, so they sit as named constants with their meaning beside them rather than being buried in the arithmetic.

The rule itself belongs in one place, since both commands need the same wrap and differ only in the limit. I make it a private static method, GetElapsedMinutes, that takes the start, the end and the limit in minutes and returns minutes. The callers already hold their values as minutes in a double, so no conversion is needed. Returning the signed gap when the wrap is rejected lets each caller keep its own treatment of a reversed pair, without a nullable result or an extra flag.

That signed return matters for compatibility. A pump pair of 10:40 to 08:15 is 640 and 495, so today it stores -145. Wrapped it would be 1295, which exceeds 720, so the method returns -145 and the stored value is the same as now. One can argue that a negative duration should never be stored at all, but that is a separate question about how bad input is handled, and I leave it alone.

Ordinary daytime pairs must not move. From 08:15 to 10:40 the gap is 145, it is not negative, and it comes back as it is. An arrival at 09:10 with a begin at 09:40 still gives 30. Equal arrival and begin give zero today, because the present comparison is strictly greater, and zero is also what the new path gives, since only a gap below zero triggers either the wrap or the fallback. The floor stays around the pump result, so leftover seconds are dropped just as before.

Exactly 00:00 remains a special case. The pump command returns before the calculation when either end equals zero minutes, because a missing time and midnight look the same there, and the waiting command keeps its fixed five minutes for the same situation. A run ending precisely at midnight therefore still gets no duration. Separating the two would need certainty that an empty time is never held as zero, and I do not have that, so I keep the present meaning and state it in the comment.

What follows the calculation deserves a check. The waiting value goes through its property and a correction runs again after it, and the pump side has a correction of its own further on. That helper probably assumes times in ascending order within one day, so it may shift the begin or end of a night job even though the duration handed to it is right. I want to try both commands on a pump note with night times and see which values are left afterwards. The arithmetic here is needed in either case, because no correction can recover a wait that has already been flattened to five minutes.

A test should pin the two night examples at 165 and 30, the daytime examples at 145 and 30, and the reversed ones at -145 and five minutes. The bounds deserve their own cases: a wrapped pump gap of exactly 720 is accepted, as is a wrapped wait of exactly 360, while one minute more falls back to the present behaviour. I also bring the comments on both commands up to date, since they describe plain same-day gaps, and the file header, since it does not mention the pump duration or how the waiting time is worked out.

@@ -6,7 +6,8 @@
  * write the current rounded time of day through those setters and then repeat the correction
  * themselves. The remaining members copy signature pad contents into the note with change flags,
  * write edited dependent concrete notes back as JSON, and derive delivery quantities and the water
- * adjustment.
+ * adjustment. Pump duration and waiting time are elapsed times that may run past midnight, each up
+ * to its own limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,22 @@
 {
     public partial class DetailPageViewModel : HeaderBaseViewModel
     {
+        private const double MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Longest pump run, in minutes, that is accepted as night work when the end lies before the
+        /// begin. Mixing up AM and PM on one end of a daytime run gives more than 12 hours, so such
+        /// a slip is not taken for night work.
+        /// </summary>
+        private const double MaxOvernightPumpMinutes = 12 * 60;
+
+        /// <summary>
+        /// Longest wait, in minutes, that is accepted across midnight when the begin lies before the
+        /// arrival. It is shorter than the pump limit because a longer wait is more likely a typing
+        /// mistake.
+        /// </summary>
+        private const double MaxOvernightWaitingMinutes = 6 * 60;
+
         public IAsyncCommand SaveCommand { get; protected set; }
 
         /// <summary>
@@ -307,7 +324,8 @@
 
         /// <summary>
         /// Derives the pump duration in whole minutes from PumpBegin and PumpEnd. For example,
-        /// 08:15 (495) to 10:40 (640) gives 145. Floor drops seconds left in TotalMinutes.
+        /// 08:15 (495) to 10:40 (640) gives 145. Floor drops seconds left in TotalMinutes. A run past
+        /// midnight counts into the next day, so 22:30 (1350) to 01:15 (75) gives 165.
         /// </summary>
         private void ExecutePumpDurationCommand(object data)
         {
@@ -319,7 +337,10 @@
             if (beginInMinutes == TimeSpan.Zero.TotalMinutes || endInMinutes == TimeSpan.Zero.TotalMinutes)
                 return;
 
-            PumpDuration = Convert.ToInt32(Math.Floor(endInMinutes - beginInMinutes));
+            // An end before the begin that is too far off for night work still gives a negative
+            // duration.
+            var durationInMinutes = GetElapsedMinutes(beginInMinutes, endInMinutes, MaxOvernightPumpMinutes);
+            PumpDuration = Convert.ToInt32(Math.Floor(durationInMinutes));
 
             // The duration is already stored at this point. Without a local note, the behavior
             // update, the correction, the save check and the notifications are skipped.
@@ -336,8 +357,29 @@
         }
 
         /// <summary>
+        /// Returns the minutes from one time of day to another. An end before the start is read as
+        /// the next day, provided the resulting gap is no longer than maxOvernightMinutes.
+        /// Otherwise the negative same-day gap is returned, so the caller can tell that the two
+        /// times are in the wrong order.
+        /// </summary>
+        private static double GetElapsedMinutes(double startInMinutes, double endInMinutes, double maxOvernightMinutes)
+        {
+            var elapsedInMinutes = endInMinutes - startInMinutes;
+            if (elapsedInMinutes >= 0)
+                return elapsedInMinutes;
+
+            // E.g. 23:50 (1430) to 00:20 (20) is -1410 on the same day and 30 across midnight.
+            var overnightInMinutes = elapsedInMinutes + MinutesPerDay;
+
+            return overnightInMinutes <= maxOvernightMinutes
+                ? overnightInMinutes
+                : elapsedInMinutes;
+        }
+
+        /// <summary>
         /// Fills the waiting time as the gap between arrival and the start of work. Arrival 09:10
-        /// (550) and begin 09:40 (580) give 30 minutes.
+        /// (550) and begin 09:40 (580) give 30 minutes, and so do arrival 23:50 and begin 00:20 on
+        /// the next day. An end that is unset or exactly 00:00 still gives the fixed 5 minutes.
         /// </summary>
         private void ExecuteConstructionSiteWaitingCommand(object data)
         {
@@ -363,12 +405,14 @@
             }
             else
             {
-                // An arrival later than the begin would give a negative gap, so it also falls back
-                // to 5 minutes.
+                var waitingInMinutes = GetElapsedMinutes(arrivalInMinutes, beginInMinutes, MaxOvernightWaitingMinutes);
+
+                // The gap stays negative when the arrival is later than the begin and the wait would
+                // be too long to have crossed midnight. That also falls back to 5 minutes.
                 ConstructionSiteWaitingForDischargingDateTime =
-                    arrivalInMinutes > beginInMinutes
+                    waitingInMinutes < 0
                         ? TimeSpan.FromMinutes(5)
-                        : TimeSpan.FromMinutes(beginInMinutes - arrivalInMinutes);
+                        : TimeSpan.FromMinutes(waitingInMinutes);
             }
 
             // Setting the property has already run this correction when the value changed. This
